The code that builds a partnership result row is one long method. It sets up the seal, the details column and every text in the same sequence, and it spells out the same steps again each time: three text blocks are themed and bound by hand, and the visibility rule on LogoUrl is written out twice. Anyone adjusting one of these has to find and match the other copies. Please make the row's structure readable at a glance and state each repeated step once. The row must look and behave exactly as it does today.

The method that ends in `return reihe;` does everything for a result row in one run. It creates the seal border and its inner grid, binds the logo, creates the tag text, then sets up the details panel and fills it with the name and the member count. The overall shape, a grid with an Auto column for the seal and a star column for the details, is simple, but it is scattered: the seal goes into `raster` early, and `angaben` only much later, after all of the seal's inner parts.

Two patterns repeat inside that run. The first is the text block: `siegeltext`, `name` and `mitglieder` are each created with a theme from `Thema`, added to a panel, and then given a binding on `TextBlock.TextProperty`. Only the theme key, the binding and, for `mitglieder`, a margin differ. The second is visibility: both the logo and `siegeltext` bind `Visual.IsVisibleProperty` to `LogoUrl`, and the only difference is the converter.

The visibility pair matters most to me. The comment there promises that exactly one of the two elements is visible at a time, and that holds only because both bindings read the same property with opposite tests. As written, the property name stands in two separate literals. If somebody changes one of them and misses the other, the seal could show both elements or neither. Binding the path in one place makes the promise easier to keep.

So I split along the structure that is already there. The row method keeps the grid, asks `BaueTreffersiegel` for the seal and `BaueTrefferangaben` for the details, puts the details into column 1 and returns the row. The comment about the star column moves along with `Grid.SetColumn`, because column placement is a matter for the grid and not for the panel's contents. After that, the top-level layout reads in a handful of statements.

For the texts I add `BaueTreffertext`, which takes a theme key and a `Binding` and returns the themed, bound `TextBlock`. I pass the whole binding rather than a property name, since the member count needs a `StringFormat` and the other two do not. A string parameter would force an optional format argument or a special case for `mitglieder`. The margin stays with the caller too: only one of the three texts sets it, so it does not belong in the shared part.

For visibility I add `BindeLogosichtbarkeit`, which takes a `Control` and an `IValueConverter`. Passing a bool and picking the converter inside would be possible, but a call ending in a bare `true` or `false` says less than one naming `StringConverters.IsNotNullOrEmpty` or `StringConverters.IsNullOrEmpty`. The existing comment about opposite tests still sits directly above the first of the two calls and stays accurate, and the converters' namespace must already be in use, as `StringConverters` comes from it.

I considered moving the row into markup with a data template, which would remove the imperative steps altogether. That is a far larger change: the themes, the text lookup through `TextExtension` and probably the press handling would all have to be expressed differently. It is also at odds with how this part is written, which deliberately builds controls in code. Small private builders give most of the clarity without that risk.

One order does change. Today `siegel` and `angaben` are attached to `raster` before their children are filled in, and each text joins its panel before its `Text` is bound. With the new methods, the contents are complete before they are attached, and texts are bound first. That makes no difference to the finished row, because these bindings resolve against the data context, which a control picks up when it inherits one, and rebuilds its value then. The child order within each panel stays the same: the tag text is still added after the logo, and the name before the member count.

Take an entry with an empty `LogoUrl` and the tag "ABC". Under the present lines `IsNotNullOrEmpty` gives false for the logo and `IsNullOrEmpty` gives true for `siegeltext`, so the seal shows "ABC". Under the new lines both converters reach the same property binding through `BindeLogosichtbarkeit` and yield the same false and true. With a non-empty `LogoUrl` the two results swap, and the text is hidden in both versions. A null address behaves like the empty one.

For a `MemberCount` of 12, the present binding applies the format obtained from `TextExtension`, so the block reads "12 Mitglieder" if the lookup resolves to that wording. The new code builds the identical `Binding`, with the same `StringFormat` expression, and hands it to `BaueTreffertext`. The block still uses the "PsMessname" theme and still gets a top margin of 2.0, now assigned just after creation. A missing theme key also behaves as before, since `Thema` returns null and that null is assigned to `Theme` in either version.

Outside this method nothing should need to change. The class is constructed elsewhere through the parameterless `PartnerschaftAnsicht()`, and I touch neither that nor any existing member's signature. The four new methods are private. Because the constructors live in other files of the same partial class, I still have to check that none of those files already declares a member with one of the new names; the shared `Treffer` prefix and the specific visibility name make a clash unlikely.

A test should pin down the finished row rather than the helpers. I would build one, give it a data context and assert that the grid has two children, with the details in column 1. Then I would check visibility for a null, an empty and a filled `LogoUrl`, expecting exactly one visible element in the seal each time. A last check would cover the name text, the formatted member count and the order of those two blocks, since that order now depends on the sequence of calls in `BaueTrefferangaben`.

@@ -36,12 +36,22 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
         reihe.Child = raster;
+        raster.Children.Add(BaueTreffersiegel());
 
+        var angaben = BaueTrefferangaben();
+        // Column 1 is the star column, so the details take all width the Auto-sized seal leaves.
+        Grid.SetColumn(angaben, 1);
+        raster.Children.Add(angaben);
+
+        return reihe;
+    }
+
+    private Border BaueTreffersiegel()
+    {
         var siegel = new Border
         {
             Theme = Thema("Siegel")
         };
-        raster.Children.Add(siegel);
 
         var siegelRaster = new Grid();
         siegel.Child = siegelRaster;
@@ -59,51 +69,54 @@
         });
         // Logo and tag text are switched on the raw LogoUrl with opposite tests, so exactly one of
         // them is visible at a time.
-        logo.Bind(Visual.IsVisibleProperty, new Binding("LogoUrl")
-        {
-            Converter = StringConverters.IsNotNullOrEmpty
-        });
+        BindeLogosichtbarkeit(logo, StringConverters.IsNotNullOrEmpty);
 
-        var siegeltext = new TextBlock
-        {
-            Theme = Thema("Siegeltext")
-        };
+        var siegeltext = BaueTreffertext("Siegeltext", new Binding("Tag"));
         siegelRaster.Children.Add(siegeltext);
-        siegeltext.Bind(TextBlock.TextProperty, new Binding("Tag"));
-        siegeltext.Bind(Visual.IsVisibleProperty, new Binding("LogoUrl")
-        {
-            Converter = StringConverters.IsNullOrEmpty
-        });
+        BindeLogosichtbarkeit(siegeltext, StringConverters.IsNullOrEmpty);
 
+        return siegel;
+    }
+
+    private StackPanel BaueTrefferangaben()
+    {
         var angaben = new StackPanel
         {
             Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        // Column 1 is the star column, so the details take all width the Auto-sized seal leaves.
-        Grid.SetColumn(angaben, 1);
-        raster.Children.Add(angaben);
+        angaben.Children.Add(BaueTreffertext("Briefname", new Binding("Name")));
 
-        var name = new TextBlock
-        {
-            Theme = Thema("Briefname")
-        };
-        angaben.Children.Add(name);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-
-        var mitglieder = new TextBlock
-        {
-            Theme = Thema("PsMessname"),
-            Margin = new Thickness(0.0, 2.0, 0.0, 0.0)
-        };
-        angaben.Children.Add(mitglieder);
         // If the text resolves to "{0} Mitglieder", a MemberCount of 12 shows as "12 Mitglieder".
-        mitglieder.Bind(TextBlock.TextProperty, new Binding("MemberCount")
+        var mitglieder = BaueTreffertext("PsMessname", new Binding("MemberCount")
         {
             StringFormat = (string)new TextExtension("{0} Mitglieder").ProvideValue(null!)
         });
+        mitglieder.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
+        angaben.Children.Add(mitglieder);
 
-        return reihe;
+        return angaben;
+    }
+
+    private TextBlock BaueTreffertext(string schluessel, Binding bindung)
+    {
+        var text = new TextBlock
+        {
+            Theme = Thema(schluessel)
+        };
+        text.Bind(TextBlock.TextProperty, bindung);
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the element only while the raw LogoUrl passes the given test.
+    /// </summary>
+    private static void BindeLogosichtbarkeit(Control element, IValueConverter pruefung)
+    {
+        element.Bind(Visual.IsVisibleProperty, new Binding("LogoUrl")
+        {
+            Converter = pruefung
+        });
     }
 
     /// <summary>
